The local menu cache stores a dinner card number on every menu, but it offers no way to find or drop menus by that number. Code that starts from a card can only load every menu of a business model and filter in memory. The table-code lookup does not help either, because it only searches business model 0. We want to look up menus by dinner card number, across all business models or within one, and to remove all menus stored on a card. A null card number should match nothing and should not raise an error.

The DAO keeps a SQLite table of menus. Save binds seven columns through `Parameters`, and `DinnerCardNo` is one of them. It is bound as a string parameter of size 32 and gets SQL NULL when the model has no card. That value is written on every save, but no method selects by it. The lookups go by `BusinessModel` through `Query(BusinessModel)`, by `TableCode` through `QueryByTableCode`, and by `Id` through `Query(string)`. The deletes go by `Id`, or remove the whole table.

`QueryByTableCode` has a hard-coded `BusinessModel=0` in its SQL, and its comment says menus under any other model are never found by table code. A caller holding a dinner card number has only one route today. It loads every menu of a business model with `Query(BusinessModel)` and scans the DataSet for the matching `DinnerCardNo`. That pulls the whole `Content` column of every cached menu of that business model into memory to find what is usually one row. Clearing the menus on one card is worse: the caller must query, collect the Ids and call `Delete(id)` once per row. Each of those calls opens and closes its own connection through the shared helper.

So the gap is a missing lookup and a missing delete keyed on a column the class already writes. I will add a query by dinner card number that does not filter on business model. I will also add an overload that takes a `BusinessModel` as well, and a delete by dinner card number. They go next to the existing methods, in the same regions and with the same kind of Chinese summaries. The service layer creates this DAO and calls `Save`, `Query`, `QueryByTableCode` and both `Delete` overloads. None of those signatures change, so everything the service does today still compiles and returns the same results.

For the unrestricted lookup I do not copy the `BusinessModel=0` filter from `QueryByTableCode`. Nothing in this class ties the card number to a specific business model, and I do not want to hard-code an enum value I cannot justify. Callers who need one model can use the overload. Its SQL is `BusinessModel=@BusinessModel AND DinnerCardNo=@DinnerCardNo`, with the enum bound as `(int)businessModel`. That is the same integer `Query(BusinessModel)` compares against, so both methods treat the column the same way. I bind the enum as a parameter instead of joining it into the string like `Query` does. A `SQLiteParameter` array is how `QueryByTableCode` and `Query(string)` already pass values, so the new methods follow the parameterised style of their neighbours.

The card number is bound in three places, so I give it one private static builder in the parameter region. It creates `@DinnerCardNo` as `DbType.String` with size 32, and it turns a null string into `DBNull`. That is exactly how `Parameters` binds the same column on save, so reads and writes agree on type and null handling. It also keeps the initializer style of the file, with no spaces inside the braces. I considered reusing `Parameters(model)` by building a throwaway `Model.Menu`. That would bind six parameters the query does not use, so a small dedicated builder is cleaner.

The null case needs care. Save stores SQL NULL for a menu without a card. If the lookup were written as `DinnerCardNo IS @DinnerCardNo`, a null argument would return every menu without a card, and the delete would remove them all. That is surprising for an argument meant to name one card, and dangerous for a delete. With plain `=`, a comparison against NULL is never true in SQL. So a null card number gives an empty table from the queries and 0 from the delete, and no exception is raised. I will state that in the comments on the methods, so nobody later "fixes" it into an `IS` comparison without thinking about the delete.

An empty string is a different value from NULL. It matches only rows that were saved with an empty `DinnerCardNo`, because `Parameters` only converts null, not empty, to `DBNull`. I leave that as is. Treating empty as null in the new methods would make them disagree with what Save actually stores.

Here is an example. Suppose a menu is saved with `Id` "m1", `BusinessModel` 1, `DinnerCardNo` "A001" and a null `TableCode`. Today `QueryByTableCode` cannot find it in any way: the model is not 0 and the table code is NULL. `Query(BusinessModel)` with model 1 returns it together with every other model-1 menu. With the new lookup, "A001" returns a DataSet whose table holds exactly that row. The overload with model 1 and "A001" returns the same row, while model 0 and "A001" returns an empty table. Deleting by "A001" returns 1 and leaves the other menus in place. Running the same delete again returns 0.

A second example covers a card that holds two menus under different models, say "B7" with models 0 and 1. The unrestricted lookup returns both rows. The overload returns one row per model. Deleting by "B7" returns 2. `Delete(id)` would have needed two calls, after a query to find the Ids first.

The file header comment lists what the query and delete methods select by, and after this change it would be wrong. I will rewrite it to mention the dinner card number in both the lookups and the deletes. I will keep the note that every call goes through one shared `SQLiteDbHelper` that opens and closes a connection per statement. That stays true, because the new methods call only `ExecuteDsQuery` and `ExecuteNonQuery` with a single SQL statement each. Unlike `Save`, they do not prepend the `PRAGMA synchronous = OFF` prefix. That prefix belongs to the write-heavy save path, and the delete here is a single statement like the existing deletes.

Probably the helper's `ExecuteNonQuery` takes its parameters as a `params` array. `Delete(id)` already passes a single `SQLiteParameter` straight to it, and I call it the same way. `ExecuteDsQuery` is called with an explicit array, as the existing queries do.

A test should pin down several things. Lookups should return rows across business models, and the overload should filter by model. A null card should give an empty table and a delete count of 0, even when menus without a card are cached. A delete by card should return the count of removed rows and leave rows on other cards untouched. Saving a menu again under the same `Id` with a new card should mean the old card no longer finds it. REPLACE rewrites the row, so the stored `DinnerCardNo` follows the latest save.

@@ -1,9 +1,10 @@
 /*
  * Keeps a local cache of menus in the Menus table. Save writes one Model.Menu as an
  * insert-or-overwrite, with its values bound through Parameters. The query methods select by
- * business model, table code or Id and return the rows as a DataSet, and the delete methods remove
- * one menu or the whole table. Every call goes through one shared SQLiteDbHelper, which opens and
- * closes its own connection for each statement.
+ * business model, table code, dinner card number or Id and return the rows as a DataSet, and the
+ * delete methods remove one menu, the menus stored on one dinner card or the whole table. Every
+ * call goes through one shared SQLiteDbHelper, which opens and closes its own connection for each
+ * statement.
  */
 using System;
 using System.Text;
@@ -83,6 +84,41 @@
             return db.ExecuteDsQuery(strSql, CommandType.Text, parameters);
         }
         /// <summary>
+        /// 按餐卡号查询菜单
+        /// </summary>
+        /// <param name="dinnerCardNo">餐卡号</param>
+        /// <returns></returns>
+        public DataSet QueryByDinnerCardNo(string dinnerCardNo)
+        {
+            // Unlike QueryByTableCode this does not restrict the business model, so every menu
+            // stored on the card is returned. A null card number is bound as DBNull, and since
+            // "DinnerCardNo=NULL" is never true in SQL the result is then an empty table.
+            string strSql = "SELECT * FROM Menus WHERE DinnerCardNo=@DinnerCardNo";
+            SQLiteParameter[] parameters = new SQLiteParameter[]
+                    {
+                        DinnerCardNoParameter(dinnerCardNo)
+                    };
+            return db.ExecuteDsQuery(strSql, CommandType.Text, parameters);
+        }
+        /// <summary>
+        /// 按经营模式和餐卡号查询菜单
+        /// </summary>
+        /// <param name="businessModel">经营模式</param>
+        /// <param name="dinnerCardNo">餐卡号</param>
+        /// <returns></returns>
+        public DataSet QueryByDinnerCardNo(BusinessModel businessModel, string dinnerCardNo)
+        {
+            // Same as the lookup above but limited to one business model; the enum is bound as its
+            // integer value, the same value Query(BusinessModel) compares the column with.
+            string strSql = "SELECT * FROM Menus WHERE BusinessModel=@BusinessModel AND DinnerCardNo=@DinnerCardNo";
+            SQLiteParameter[] parameters = new SQLiteParameter[]
+                    {
+                        new SQLiteParameter("@BusinessModel",(int)businessModel),
+                        DinnerCardNoParameter(dinnerCardNo)
+                    };
+            return db.ExecuteDsQuery(strSql, CommandType.Text, parameters);
+        }
+        /// <summary>
         /// 按菜单编号查询菜单
         /// </summary>
         /// <param name="id">菜单编号</param>
@@ -123,9 +159,31 @@
             // Returns the number of rows removed, 0 when no menu has that Id.
             return db.ExecuteNonQuery(strSql, CommandType.Text, new SQLiteParameter("@Id", id));
         }
+        /// <summary>
+        /// 按餐卡号删除菜单
+        /// </summary>
+        /// <param name="dinnerCardNo">餐卡号</param>
+        /// <returns></returns>
+        public int DeleteByDinnerCardNo(string dinnerCardNo)
+        {
+            string strSql = "DELETE FROM Menus WHERE DinnerCardNo=@DinnerCardNo";
+            // Returns the number of rows removed across all business models, 0 when no menu is
+            // stored on that card. A null card number matches nothing, so menus saved without a
+            // card are never removed here.
+            return db.ExecuteNonQuery(strSql, CommandType.Text, DinnerCardNoParameter(dinnerCardNo));
+        }
         #endregion
 
         #region 获取参数
+        /// <summary>
+        /// Binds a dinner card number for the lookups and the delete by card. A null number becomes
+        /// DBNull, the same way Parameters binds it on save, and the size 32 matches the one used
+        /// there.
+        /// </summary>
+        private static SQLiteParameter DinnerCardNoParameter(string dinnerCardNo)
+        {
+            return new SQLiteParameter("@DinnerCardNo",DbType.String,32){IsNullable=true,Value=dinnerCardNo??(object)System.DBNull.Value};
+        }
         /// <summary>
         /// Null strings for TableCode, TableName, DinnerCardNo and Content are turned into DBNull,
         /// so SQL NULL is stored in those columns. Id, BusinessModel and HasHangBill are passed
